When a project is attached to an existing meta database, the data connection given always goes to whichever data source that database's solution configuration already references. If the database holds several data sources and the wrong one is referenced, nobody can say so while attaching. Let the caller see which data sources an existing meta database offers for publishing, and pick one when attaching. The choice must survive a package import. An unknown source, or the one recorded for staging, should be refused with a clear error before the project is registered. Callers that pick nothing must see no difference.

The need shows up in how SetPublishConfiguration is used. The method already takes a publishDataSourceId and has a branch that points the solution configuration at that data source, but its own comment says both callers pass Guid.Empty. The call in the existing-meta path does exactly that, so the branch never runs and the configuration keeps whatever source it had. The ability to choose is half built, with no way to reach it from outside.

For a freshly created meta database this hardly matters, since there is probably nothing to choose between. An existing meta database is different. It can carry several data sources, and the one referenced is simply the one its former owner left there. Because the method rewrites the referenced source's connection to the supplied data connection, a wrong reference means the wrong document is overwritten as well.

Take a meta database with sources A and B, whose configuration references A, and a caller who wants B. Under the present lines the id passed is Guid.Empty, so the reference stays on A, A gets the new connection and B keeps its old one. Under the new lines the caller passes B's id, the reference moves to B, B gets the new connection and A is not touched. With Guid.Empty the new lines give the same result as today: the branch is skipped and A is refreshed.

I expose the choice as a second overload of CreateProjectWithExistingMetaDb with a trailing publishDataSourceId, and let the present signature forward Guid.Empty to it. An optional parameter would be shorter, but it alters the method's signature for anything already compiled against it or using it as a delegate. The forwarding overload leaves those callers alone. I leave CreateProject out on purpose, because choosing among stored sources only makes sense where a stored set exists beforehand.

A caller can only pass an id it knows, and before the project is attached there is probably no session route to the documents of that database. So I also add GetPublishDataSources, which takes the meta connection, applies the same password check and the same "Meta database is wrong" check on the type, opens a storage and returns the candidates. It materialises the list before the storage is disposed, so the caller never enumerates over a closed connection.

The staging source needs care. The configuration settings record a StagingConnectionGuid, and the staging step that follows the publish configuration probably rewrites the connection of the source with that id. If somebody picks that same source for publishing, it would first receive the data connection and then the staging one, and publishing would point at staging. LoadPublishDataSources therefore leaves the recorded staging source out, both from what is offered and from what is accepted. When no settings document exists, the staging id is Guid.Empty and practically nothing is filtered. I read the settings with GetAllDocuments and not with the load-or-create call, because listing should not create anything.

An id that is not among the candidates has to fail loudly. The present branch loads the document by id and wraps the result in a DocumentReference without looking at it, and I do not want to depend on what that load does for a missing id. FindPublishDataSource searches the candidate list and throws an InvalidOperationException naming the id, the exception type this method already uses for a wrong data database. For example, an id C that matches neither A nor B now gives an error and never reaches the configuration.

Timing matters as much as the check. If the only check sat in SetPublishConfiguration, a bad id would surface after the project has been registered, leaving a half-attached project behind. So I run the same lookup right after the conversion step and ahead of registration, in a short-lived storage whose cache is cleared first, since conversion may have rewritten documents. The honest limit is a database that needs conversion: its documents are probably not readable before ConvertTo50, so a bad id there is refused only once conversion has happened. For the same reason GetPublishDataSources returns an empty list for such a database.

The import is the other trap. ImportFromFile runs after the publish configuration is set, and a package can probably bring its own solution configuration that replaces the stored one. Then the choice would vanish silently before publishing. When an id was chosen, I call SetPublishConfiguration again after the import and the meta update, and before the data update, which is the same relative order as the first pass. When nothing was chosen I skip that second call, so imports keep today's outcome, including whatever source the package refers to.

One consequence deserves stating: the chosen source must already be in the meta database, because the check precedes the import. Picking a source that arrives only with the package is refused. I prefer that to a deferred check, as it keeps the rule simple and the failure early. If a package makes the chosen source its staging source, the second pass throws after the import; that is rare, and an error is better than publishing to staging.

The comment on SetPublishConfiguration says both callers pass Guid.Empty, which stops being true, so I reword it to say what Guid.Empty means and that an unknown or staging source is refused. The comment on the existing overload can stay, since that method still does all it describes by forwarding.

A test should attach a meta database with sources A and B, reference on A. Choosing B must leave the reference on B with the data connection and A's connection as it was; choosing nothing must leave the reference on A. The staging id and a random id must both throw with the project absent from the session user's list. Another case should import a package whose configuration references A while B is chosen, and expect B afterwards. Finally, the listing should contain A and B but not the staging source.

@@ -150,9 +150,9 @@
 
         /// <summary>
         /// Clears the publish engine's executed path, can point the solution configuration at a
-        /// chosen data source, and then rewrites that data source's connection to dataInfo. Both
-        /// callers pass Guid.Empty, which keeps whatever data source the configuration already
-        /// references.
+        /// chosen data source, and then rewrites that data source's connection to dataInfo.
+        /// Guid.Empty keeps whatever data source the configuration already references; an id that
+        /// is unknown or belongs to the staging data source throws before anything is saved.
         /// </summary>
         private static void SetPublishConfiguration( IDocumentStorage storage, ConnectionInformation dataInfo, Guid publishDataSourceId )
         {
@@ -168,7 +168,7 @@
 
             if( publishDataSourceId != Guid.Empty )
             {
-                var dataSource = storage.LoadDocument<DataSource>(publishDataSourceId);
+                var dataSource = FindPublishDataSource( storage, publishDataSourceId );
                 solutionConfiguration.DataSource = new DocumentReference<DataSource>(dataSource);
             }
             // The configuration is saved even when it references no data source, so the cleared
@@ -186,6 +186,52 @@
                     storage.SaveDocument( dataSource, new AdministratorUser() );
                 }
             }
+        }
+
+        /// <summary>
+        /// Lists the data sources of an existing meta database that can be chosen for publishing.
+        /// The list is empty for a database that still has to be converted, because its documents
+        /// are readable only after the conversion.
+        /// </summary>
+        public static List<DataSource> GetPublishDataSources( ConnectionInformation metaConnectionInfo )
+        {
+            CheckConnectionPassword( metaConnectionInfo, "Meta" );
+            if( DBVersion.GetCurrentDBType( metaConnectionInfo ) != EDBType.MetaData )
+            {
+                throw new InvalidOperationException( "Meta database is wrong" );
+            }
+            if( CanConvertTo50( metaConnectionInfo ) )
+                return new List<DataSource>();
+
+            using( var storage = new DirectDocumentStorage( metaConnectionInfo ) )
+            {
+                storage.ClearCache();
+                return LoadPublishDataSources( storage );
+            }
+        }
+
+        /// <summary>
+        /// Returns every data source except the one recorded for staging, whose connection belongs
+        /// to the staging database.
+        /// </summary>
+        private static List<DataSource> LoadPublishDataSources( IDocumentStorage storage )
+        {
+            var settings = storage.GetAllDocuments<IxbeDor.Insight.DataDefs.DocumentModels.ConfigurationSettings>().FirstOrDefault();
+            Guid stagingId = settings != null ? settings.ParsingManager.StagingConnectionGuid : Guid.Empty;
+            return storage.GetAllDocuments<DataSource>().Where( d => d.Id != stagingId ).ToList();
+        }
+
+        /// <summary>
+        /// Throws when the id is not among the data sources that can be chosen for publishing.
+        /// </summary>
+        private static DataSource FindPublishDataSource( IDocumentStorage storage, Guid publishDataSourceId )
+        {
+            var dataSource = LoadPublishDataSources( storage ).FirstOrDefault( d => d.Id == publishDataSourceId );
+            if( dataSource == null )
+            {
+                throw new InvalidOperationException( string.Format( "Data source {0} does not exist or is used for staging and cannot be used for publishing", publishDataSourceId ) );
+            }
+            return dataSource;
         }
 
         /// <summary>
@@ -534,6 +580,16 @@
         /// </summary>
         public static ProjectImportResult CreateProjectWithExistingMetaDb( Guid sessionId, ProjectDefinition project, ConnectionInformation dataConnectionInfo, ConnectionInformation stagingConnectionInfo, byte[] importData )
         {
+            return CreateProjectWithExistingMetaDb( sessionId, project, dataConnectionInfo, stagingConnectionInfo, importData, Guid.Empty );
+        }
+
+        /// <summary>
+        /// Same as above, but publishes through the data source with the given id, which must
+        /// already be in the meta database. Guid.Empty keeps the data source the configuration
+        /// references.
+        /// </summary>
+        public static ProjectImportResult CreateProjectWithExistingMetaDb( Guid sessionId, ProjectDefinition project, ConnectionInformation dataConnectionInfo, ConnectionInformation stagingConnectionInfo, byte[] importData, Guid publishDataSourceId )
+        {
             CheckConnectionPassword( project.MetaConnection, "Meta" );
             CheckConnectionPassword( dataConnectionInfo, "Data" );
             CheckConnectionPassword( stagingConnectionInfo, "Staging" );
@@ -556,6 +612,16 @@
             {
                 ConvertTo50(project.MetaConnection, dataConnectionInfo);
                 needToClearCache = true;
+            }
+
+            // A wrong choice is refused here, while the project is not registered yet.
+            if( publishDataSourceId != Guid.Empty )
+            {
+                using( var checkStorage = new DirectDocumentStorage( project.MetaConnection ) )
+                {
+                    checkStorage.ClearCache();
+                    FindPublishDataSource( checkStorage, publishDataSourceId );
+                }
             }
 
             if( stagingConnectionInfo != null )
@@ -570,7 +636,7 @@
             ProjectImportResult result = new ProjectImportResult();
             using( var projectStorage = new DirectDocumentStorage( project.MetaConnection ) )
             {
-                SetPublishConfiguration( projectStorage, dataConnectionInfo, Guid.Empty );
+                SetPublishConfiguration( projectStorage, dataConnectionInfo, publishDataSourceId );
                 UpdateDataDb( projectStorage, dataConnectionInfo, project.ProjectId );
                 if( stagingConnectionInfo != null )
                 {
@@ -583,6 +649,10 @@
                 {
                     result = ImportFromFile( sessionId, project, importData );
                     UpdateMetaDb( project.MetaConnection, project.ProjectId );
+                    // The package may bring its own solution configuration, so an explicit choice
+                    // is applied again.
+                    if( publishDataSourceId != Guid.Empty )
+                        SetPublishConfiguration( projectStorage, dataConnectionInfo, publishDataSourceId );
                     UpdateDataDb( projectStorage, dataConnectionInfo, project.ProjectId );
                     projectStorage.ClearCache();
                 }
